The end-of-migration summary in startMigrationMbox maps the transfer option value (18, 19, 21, 22, 23) to message entries in two separate if/else chains: one for the dialog suffix and one for the report line. It also chooses the stopped/finished text twice, once for the dialog and once for the report. The destination-folder step repeats the same check-and-create block in both branches. Any new option or folder rule has to be made identically in several places, and they can drift apart. I want each decision made once, with every message, report line and folder path staying exactly as it is today.

After the file loop, startMigrationMbox picks the completion text with one if/else on c92ca4476c0a49bf9d2f6127427875024: StringArray1[112] when stopped, StringArray1[131] otherwise. A few lines later, inside the report try block, it tests the same flag again and writes the same one of those two entries to the report. The transfer option works the same way. One if/else-if chain over c78866c75315e40703da4114f768d2e97 appends StringArray2[155] to [159] plus stFolderCount to strMessage. A second chain over the same five values sets stTransferOption from StringArray2[160] to [164]. In both tables the entries follow the order 18, 19, 21, 22, 23, so each value is a fixed position, and the two tables differ only by a base index.

Because the mapping is written twice, it is easy to add a sixth option to one chain and forget the other. The stop flag is read twice as well. The comment claims the report and the dialog agree on stopped versus finished, but if that field changes between the two reads, the code does not guarantee it.

My plan is to decide each thing once. The status text goes into a local strStatus, strMessage starts from it, and the report writes strStatus directly. The option value is turned once into a position, intTransferOption, from 0 to 4, or -1 for any other value. The dialog suffix then uses StringArray2[155 + intTransferOption] and the report line uses StringArray2[160 + intTransferOption]. I considered a switch, but the field is only ever compared with integer literals here, and I have not checked its declared type. A short if/else chain that assigns the position works whatever numeric type it is, so I use that. A separate helper method would add little for a mapping used in a single method.

The exception behaviour stays the same. The suffix lookup is still outside the report try, as today, so an out-of-range StringArray2 index still goes to the outer catch. The report lookup is still inside its try. StringArray1 is read at the same point where strMessage was set before. When intTransferOption is -1, strMessage gets no suffix and stTransferOption stays empty, and that empty line is still passed to WriteToReportFile. The comments on both points are reworded to match.

The destination-folder block has the same kind of repetition. When strTemp is non-empty, the path is destination\strTemp\folderPath. Otherwise it is destination\folderPath. Each branch then has its own copy of the mode-22 override and the ExistFolder/CreateFolder call. I will insert strTemp and its separator only when strTemp is non-empty, always append the separator and folderPath, and follow with one shared override-and-create step. The string concatenation produces the same characters in both cases, and all of it stays inside the same try with its empty catch. So a failed create is still swallowed, and ReadFolderStructure still runs afterwards.

Examples. With txtDestinationPath "INBOX", source "C:\Mail" and file "C:\Mail\bob\EYB_Backup\Inbox.mbx", strTemp is "bob" and folderPath is "Inbox". Both the old and new code build "INBOX\bob\Inbox". For a file without the EYB_Backup segment, strTemp is empty and both give "INBOX\Inbox". With mode 22, both replace the path with the plain text box value and create nothing.

For the summary, take mode 21, not stopped, and destination text " Archive ". The old code shows StringArray1[131] + StringArray2[157] + "Archive" and logs StringArray2[162] + "Archive" followed by StringArray1[131]. The new code gives position 2, which selects 155+2 = 157 and 160+2 = 162, so the output is identical. With mode 20 the position is -1: the dialog shows only the status text and the report gets an empty line and then the status, as today.

A test should run the summary for each of the five mode values plus one unmapped value, both stopped and not stopped. It should check the dialog text and the report lines against today's output. It should also check folder paths with and without the EYB_Backup segment, and with mode 22.

@@ -219,26 +219,17 @@
 
                         try
                         {
+                            // A non-empty strTemp sits between the destination and folderPath.
                             if (strTemp.Length > 0)
+                                strFolderName = strFolderName + @"\" + strTemp;
+                            strFolderName = strFolderName + @"\" + folderPath;
+                            // When c78866c75315e40703da4114f768d2e97 is 22, the built path is
+                            // dropped for the plain text box value, and no folder is checked
+                            // or created.
+                            if (c78866c75315e40703da4114f768d2e97 == 22) strFolderName = txtDestinationPath.Text.ToString();
+                            else if (!objClient.ExistFolder(strFolderName))
                             {
-                                strFolderName = strFolderName + @"\" + strTemp + @"\" + folderPath;
-                                // When c78866c75315e40703da4114f768d2e97 is 22, the built path is
-                                // dropped for the plain text box value, and no folder is checked
-                                // or created.
-                                if (c78866c75315e40703da4114f768d2e97 == 22) strFolderName = txtDestinationPath.Text.ToString();
-                                else if (!objClient.ExistFolder(strFolderName))
-                                {
-                                    objClient.CreateFolder(strFolderName);
-                                }
-                            }
-                            else
-                            {
-                                strFolderName = strFolderName + @"\" + folderPath;
-                                if (c78866c75315e40703da4114f768d2e97 == 22) strFolderName = txtDestinationPath.Text.ToString();
-                                else if (!objClient.ExistFolder(strFolderName))
-                                {
-                                    objClient.CreateFolder(strFolderName);
-                                }
+                                objClient.CreateFolder(strFolderName);
                             }
                         }
                         catch { }
@@ -269,42 +260,40 @@
                 // pst is released once, after all files, before the summary.
                 if (pst != null)
                     pst.Dispose();
-                string strMessage;
-                if (c92ca4476c0a49bf9d2f6127427875024 == true) strMessage = StringArray1[112];
-                else strMessage = StringArray1[131];
+                // The stop flag is read once, so the dialog and the report share one status text.
+                string strStatus;
+                if (c92ca4476c0a49bf9d2f6127427875024 == true) strStatus = StringArray1[112];
+                else strStatus = StringArray1[131];
+                string strMessage = strStatus;
 
                 // The trimmed text of txtDestinationPath is appended to both the
                 // dialog and the log messages.
                 string stFolderCount = txtDestinationPath.Text.Trim();
-                // Only the values 18, 19, 21, 22 and 23 of c78866c75315e40703da4114f768d2e97 add a
-                // suffix. Any other value leaves the completion message unchanged.
-                if (c78866c75315e40703da4114f768d2e97 == 18) strMessage += StringArray2[155] + stFolderCount;
-                else if (c78866c75315e40703da4114f768d2e97 == 19) strMessage += StringArray2[156] + stFolderCount;
-                else if (c78866c75315e40703da4114f768d2e97 == 21) strMessage += StringArray2[157] + stFolderCount;
-                else if (c78866c75315e40703da4114f768d2e97 == 22) strMessage += StringArray2[158] + stFolderCount;
-                else if (c78866c75315e40703da4114f768d2e97 == 23) strMessage += StringArray2[159] + stFolderCount;
+                // Only the values 18, 19, 21, 22 and 23 of c78866c75315e40703da4114f768d2e97 select
+                // a transfer option, numbered 0 to 4 in that order. Any other value gives -1, which
+                // leaves the completion message unchanged.
+                int intTransferOption = -1;
+                if (c78866c75315e40703da4114f768d2e97 == 18) intTransferOption = 0;
+                else if (c78866c75315e40703da4114f768d2e97 == 19) intTransferOption = 1;
+                else if (c78866c75315e40703da4114f768d2e97 == 21) intTransferOption = 2;
+                else if (c78866c75315e40703da4114f768d2e97 == 22) intTransferOption = 3;
+                else if (c78866c75315e40703da4114f768d2e97 == 23) intTransferOption = 4;
+                if (intTransferOption != -1) strMessage += StringArray2[155 + intTransferOption] + stFolderCount;
 
 
                 try
                 {
                     string stTransferOption = string.Empty;
 
-                    // For any value other than these five, stTransferOption stays empty, and an
+                    // When intTransferOption is -1, stTransferOption stays empty, and an
                     // empty line is still passed to WriteToReportFile.
-                    if (c78866c75315e40703da4114f768d2e97 == 18) stTransferOption = StringArray2[160] + stFolderCount;
-                    else if (c78866c75315e40703da4114f768d2e97 == 19) stTransferOption = StringArray2[161] + stFolderCount;
-                    else if (c78866c75315e40703da4114f768d2e97 == 21) stTransferOption = StringArray2[162] + stFolderCount;
-                    else if (c78866c75315e40703da4114f768d2e97 == 22) stTransferOption = StringArray2[163] + stFolderCount;
-                    else if (c78866c75315e40703da4114f768d2e97 == 23) stTransferOption = StringArray2[164] + stFolderCount;
+                    if (intTransferOption != -1) stTransferOption = StringArray2[160 + intTransferOption] + stFolderCount;
 
                     WriteToReportFile(stTransferOption);
 
-                    // Logs the same StringArray1 entry that was chosen for the dialog, so the
+                    // Logs the same status text that was chosen for the dialog, so the
                     // report and the dialog agree on stopped versus finished.
-                    if (c92ca4476c0a49bf9d2f6127427875024 == true)
-                        WriteToReportFile(StringArray1[112]);
-                    else
-                        WriteToReportFile(StringArray1[131]);
+                    WriteToReportFile(strStatus);
                 }
                 catch
                 {
